InGame and SeeGame on UserInfoHead accept any int, but each travels as one signed byte. A number outside -128 to 127 is stored without complaint and then reaches the other side as something else: 200 arrives as -56. Sender and receiver disagree and nothing reports it. Such a number should be refused when it is assigned, with an ArgumentOutOfRangeException that names the property and the number, leaving the old value in place. Code that gets the number from elsewhere should be able to ask beforehand whether it will be accepted. The stream layout must stay as it is.

The weakness sits between two parts of this class that do not agree. The InGame and SeeGame properties are plain ints whose setters store whatever they are given and raise a notification. Write then squeezes each of them into an sbyte with a cast. The comment above those casts already admits the consequence: in an unchecked context, 200 is written as -56. The class knows about the loss but does nothing to stop it.

What makes this unpleasant is that the loss is silent and one-sided. The object that was assigned 200 keeps answering 200 to anything bound to it locally, while the receiver reads a perfectly valid byte and gets -56. Neither side has any sign that something is wrong. The wrapped number may even look sensible: 256 goes out as 0, and -129 goes out as 127.

I first ask whether the stream should simply carry a wider number. That would cure the loss, but the read side takes a single signed byte for each of the two, and the server on the other end presumably does the same. Widening them in one program would shift everything behind them in the record. The layout is therefore fixed for this work, and the question becomes what to do with a number that the layout cannot express.

Clamping in Write is the gentlest option. It would turn 200 into 127, which at least keeps the sign. But it is still a different number from the one the sender holds, and it is still silent. If these ints identify something and do not merely count it, 127 is as wrong as -56 and rather more believable. I do not want to replace one quiet substitution with another.

Throwing from Write is honest, but it comes at a bad moment. By the time the casts run, earlier values of the same record are already written. Checking at the very top of Write would only help this record: GameOperation passes beSelectedWhite to UserInfoHead.Write as part of something it is writing itself, so parts of an enclosing message have probably gone out before this method is entered. An exception there could leave a message cut short, which may be worse for the connection than one wrong byte.

So I put the refusal in the setters. That is where the wrong number enters, the stack trace points at the code that supplied it, and no writer is involved yet. It also turns the range into a property of the object: both backing fields start at 0, which fits, and from then on only the setters change them. Write can keep its casts exactly as they are, because they can no longer drop anything.

Order inside the setter matters. The check has to run before the field is assigned, so that a refused number leaves the previous value in place and raises no notification. With the check wrapped around the assigned value this follows naturally: for an object holding 3, assigning 200 throws, InGame still answers 3, and bindings hear nothing. Under the present lines the same assignment stores 200 and announces it.

The bounds are inclusive at both ends. 127 and -128 are accepted, stored and written unchanged, as they are today; 128 and -129 are the first numbers refused. At present 128 would leave as -128 and -129 as 127, so those neighbours are exactly where an off-by-one mistake would show. I take the limits from sbyte itself, so the range and the cast cannot drift apart through a mistyped literal.

Negative numbers deserve a word, because it is tempting to refuse them too. The byte is signed on both sides, and a small negative may well have a meaning for the server. Nothing in these lines says otherwise, so I leave the whole signed range open and refuse only what cannot be carried. A stricter rule would be a guess about the meaning of the numbers and could break records that work today.

Reading needs no new handling. The two numbers come from ReadSbyte, so any byte that arrives is inside the accepted range by construction, and the setters can never reject it. The comment there is worth extending, since a reader who sees throwing setters will naturally wonder whether bad network data can now raise this exception. It cannot.

Update is the other place where someone might worry, since an exception in the middle of copying would leave an object half old and half new. The source object is itself a UserInfoHead, so its two numbers have passed the same setters already and the copy cannot be refused. The existing test that updates from an object with only a Name and a Level supplies 0 for both and behaves as before. I record this in the summary of Update.

The new exception does put a burden on callers whose number comes from somewhere else. They should not have to catch an exception or repeat the limits to find out whether an assignment will go through. A small public question, FitsStreamByte, answers that, and the setters rely on the same method, so the answer and the refusal always agree. The exception text gives the property name, both limits and the offending number. For 200 in InGame it says that InGame must be from -128 to 127 because it travels as a single signed byte, but was 200. I use the constructor that takes a parameter name and a message, as it is the most widely available one, and carry the number in the text.

One thing still has to be checked elsewhere: whether any code assigns a larger number purely for local display and never sends it. Such code would now get an exception where it used to get its number back. I think that is acceptable, because the same object can be handed to Write at any time, but it is the one visible difference for callers and should be known before release. Numbers that fit see no difference in storage, notification or bytes.

Tests should pin the edges for both properties: -128 and 127 are accepted and come back unchanged, while -129 and 128 throw ArgumentOutOfRangeException. One case should assign a valid number, try 200, and confirm that the old value survives and that no notification is raised for the refused one. FitsStreamByte should be asked about the same four edge numbers. A round trip through Write and Read with 127 and -128 would also guard the claim that the casts lose nothing.

@@ -3,8 +3,11 @@
  * notifications raised through EntityBase's PropertyChangedHandler for data binding. Read and
  * Write handle the same twelve values in the same order, so the two must change together. Text
  * properties are derived: InviteStr and CollogueStr depend on Lang as well as the flag, so setters
- * also notify those names, and the change methods build display summaries.
+ * also notify those names, and the change methods build display summaries. InGame and SeeGame
+ * travel as single signed bytes, so their setters refuse any number outside that range; what
+ * Write sends for them is always the number the object holds.
  */
+using System;
 using netclient;
 
 namespace Weiqi.Info
@@ -23,6 +26,11 @@
         int flee;
         bool invite;
         MyLang.LangStr lang;
+        // Lowest and highest number that InGame and SeeGame can hold: the range of the signed byte
+        // that carries each of them on the stream.
+        const int streamByteMin = sbyte.MinValue;
+        const int streamByteMax = sbyte.MaxValue;
+
         /// <summary>
         /// Reads Name, Number, Level, Win, Fail, Break, Flee, Invite, Collogue, InGame, SeeGame and
         /// Money in that exact order; Lang and Group are not on the stream.
@@ -39,7 +47,8 @@
             head.Flee = jreader.ReadInt();
             head.Invite = jreader.ReadBoolean();
             head.Collogue = jreader.ReadBoolean();
-            // InGame and SeeGame are held as int but travel as single signed bytes.
+            // InGame and SeeGame are held as int but travel as single signed bytes. Any byte that
+            // arrives is inside the range their setters accept, so reading is never refused.
             head.InGame = jreader.ReadSbyte();
             head.SeeGame = jreader.ReadSbyte();
             head.Money = jreader.ReadInt();
@@ -57,7 +66,8 @@
             w.Write(data.Flee);
             w.Write(data.Invite);
             w.Write(data.Collogue);
-            // The cast keeps only values from -128 to 127; in the default unchecked context 200
+            // The setters keep both numbers from -128 to 127, so these casts lose nothing. The
+            // casts alone would not notice a larger number: in the default unchecked context 200
             // would be written as -56.
             w.Write((sbyte)data.InGame);
             w.Write((sbyte)data.SeeGame);
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Number and Group are not copied, so this keeps its identity. Lang is skipped when
-        /// u.Lang is null.
+        /// u.Lang is null. InGame and SeeGame have already passed the setters of u, so their range
+        /// check cannot stop the copy half way.
         /// </summary>
         public void Update(UserInfoHead u)
         {
@@ -273,7 +284,36 @@
                 PropertyChangedHandler("CollogueStr");
             }
         }
+        /// <summary>
+        /// Tells whether InGame and SeeGame accept value, that is, whether it lies from -128 to
+        /// 127. Ask this first when the number comes from a source that may exceed the range.
+        /// </summary>
+        public static bool FitsStreamByte(int value)
+        {
+            return value >= streamByteMin && value <= streamByteMax;
+        }
+        /// <summary>
+        /// Returns value unchanged if it fits the signed byte on the stream and throws otherwise.
+        /// The setters call it before they assign, so a refused number changes nothing.
+        /// </summary>
+        static int CheckStreamByte(string property, int value)
+        {
+            if (!FitsStreamByte(value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    property + " must be from " + streamByteMin + " to " + streamByteMax
+                    + " because it travels as a single signed byte, but was " + value + ".");
+            }
+            return value;
+        }
         int inGame;
+        /// <summary>
+        /// Holds -128 to 127, the range of its byte on the stream.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is outside that range. The old value stays and no change is
+        /// notified.
+        /// </exception>
         public int InGame
         {
             get
@@ -282,11 +322,18 @@
             }
             set
             {
-                inGame = value;
+                inGame = CheckStreamByte("InGame", value);
                 PropertyChangedHandler("InGame");
             }
         }
         int seeGame;
+        /// <summary>
+        /// Holds -128 to 127, the range of its byte on the stream.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is outside that range. The old value stays and no change is
+        /// notified.
+        /// </exception>
         public int SeeGame
         {
             get
@@ -295,7 +342,7 @@
             }
             set
             {
-                seeGame = value;
+                seeGame = CheckStreamByte("SeeGame", value);
                 PropertyChangedHandler("SeeGame");
             }
         }
